The bug report link is put together in a way that is hard to read and leans on an outdated escaping call. That call is meant for whole links, yet it is applied to the description alone, so punctuation such as a plus sign in a version passes through raw and may not reach the form as typed. The values are also matched to their places by position, a comment and one long string. Please make the link's construction explicit and escape the description properly as a query value. Reserved punctuation in the description will then appear percent-encoded; the wording, parameters and their order stay the same.

The link is built in ToString on FeedbackUrl. Today that method does three jobs at once: it composes the text of the report, escapes it, and glues the result onto a hand-written run of component, priority, type and description. The variable called description already holds escaped text, so the name hides the most important thing about the value. A reader has to open EncodeAsUrlParameter to find out what state the string is in.

The weakest piece is the call inside EncodeAsUrlParameter. Uri.EscapeUriString is designed for a complete link, so it deliberately leaves the characters alone that give a link its structure: colon, slash, comma, plus, ampersand, hash and so on. Here it receives only one query value, where those characters are plain text. The comment in ToString says the lines are escaped as one query value, and that is not what the call does. Newer .NET versions also mark the method as obsolete for this very reason.

The standard library has the matching method, Uri.EscapeDataString, which treats its whole input as data. The fixed wording happens to contain nothing that breaks the present link, since colons, commas and slashes are tolerated in a query. The version strings are less predictable, because they come from outside this struct. A plus sign is a common separator for build metadata, and many form decoders read a raw plus as a space.

Take an extension version of 1.2+3. Under the present lines its report line becomes *%20Android%20Game%20Development%20Extension%20version:%201.2+3, with the colon and the plus untouched, so a form-style decoder shows 1.2 3. With data escaping the end of that line becomes version%3A%201.2%2B3, which decodes to 1.2+3 under either convention. The leading asterisk probably turns into %2A as well, depending on the framework's escaping rules, and it decodes back to the same character.

A quieter input is a .NET description of .NET Framework 4.8. The present result contains .NET%20version:%20.NET%20Framework%204.8 and the new one contains .NET%20version%3A%20.NET%20Framework%204.8. Only the colon differs, and the decoded text is identical. So the literal link changes on every run, because the fixed labels contain colons, while the text a user reads in the form stays the same unless a version holds a character that was previously ambiguous.

For the structure, I want the plain text and the link to be separate steps. GetDescription returns the joined, unescaped lines, and ToString lists the four query parameters by name, each going through QueryParameter. That helper takes over the job of EncodeAsUrlParameter and also writes the name and the equals sign, so the place that knows it is producing a query value is the place that escapes it. The ampersands come from one join with the same StringUtilities.JoinTo that already joins the description lines.

I considered swapping the escaping method and leaving everything else as it stands. That would cure the encoding, but the long interpolated string would still mix names, fixed values and one pre-escaped value, and the next parameter someone adds could easily go in raw. UriBuilder is another candidate, but its Query property still expects text that has already been escaped and joined, so it would add an object without removing any of the work. A small private helper fits the size of this struct better.

The component, priority and type values now pass through the same helper. They are 836048, P2 and Bug, made of letters and digits only, so escaping leaves them exactly as they are. The parameters keep their order, and the part of the link up to the question mark is untouched. Line breaks are still normalised from Environment.NewLine to \n before escaping, so each one still becomes %0A.

The description lines use two styles side by side: the first three versions are appended with a plus operator and the two Java versions are interpolated. I want all five to read alike. This is safe for missing values, because concatenating a null string and interpolating a null both yield nothing. That matters since url_ can be a default struct with null fields, and its link has to keep working with blank entries. The comment that speaks only of the Java versions has to widen to cover all of them.

The same lack of names shows where the struct is created. The constructor takes three strings in a row and then two Version values in a row, so swapping the two Java versions would compile and quietly produce a misleading report. A comment currently explains what Constants.Version stands for. Named arguments say that at the argument itself and make the comment unnecessary. The constructor's signature does not need to move, and neither does the order in which the arguments are evaluated.

Outside this code the effect should be small. The package awaits SubmitFeedback.InitializeAsync(this) and the command id constant is 6; neither depends on how the link is composed. Execute still passes url_.ToString() to Process.Start. The link does get longer, by two characters for each reserved character that is now encoded, but the fixed text holds only a modest number of those, so I do not expect the length to matter.

A test should build a FeedbackUrl with a plus, an ampersand and a hash in one of the version strings, take the description value from the resulting link, decode it, and compare it with the expected plain text. It should also pin the parameter names, their order and the three fixed values. A second case with a default FeedbackUrl should confirm that every label is still present with nothing after it. Asserting on decoded text rather than on the raw link keeps the test independent of how a given framework treats the asterisk.

@@ -39,17 +39,20 @@
       this.javaVersionForGradle = javaVersionForGradle;
     }
 
-    public override string ToString()
+    /// <summary>
+    /// Gives the plain text that fills in the description of the new issue. The lines are joined
+    /// with \n and are not escaped yet. All versions go through interpolation, so a null one leaves
+    /// its line blank after the colon.
+    /// </summary>
+    private string GetDescription()
     {
-      // The lines are joined with \n and then escaped as one query value. The Java versions go
-      // through interpolation, so a null Version leaves its line blank after the colon.
-      var description = EncodeAsUrlParameter(StringUtilities.JoinTo(
+      return StringUtilities.JoinTo(
         new[]
         {
           "Information:",
-          "* Android Game Development Extension version: " + agdeVersion,
-          "* Visual Studio version: " + visualStudioVersion,
-          "* .NET version: " + dotNetVersion,
+          $"* Android Game Development Extension version: {agdeVersion}",
+          $"* Visual Studio version: {visualStudioVersion}",
+          $"* .NET version: {dotNetVersion}",
           $"* Java version for AGDE: {javaVersionForAgde}",
           $"* Java version for Gradle: {javaVersionForGradle}",
           "",
@@ -60,19 +63,38 @@
           "Explain your issue here. Make sure you include instructions on " +
             "how to reproduce the issue, and the expected vs. actual results.",
         },
-        "\n"));
+        "\n");
+    }
+
+    /// <summary>
+    /// Gives the whole link, with the value of every query parameter escaped on its own.
+    /// </summary>
+    public override string ToString()
+    {
       return $"https://issuetracker.google.com/issues/new?" +
-        $"component={COMPONENT_ID}&priority=P2&type=Bug&description={description}";
+        StringUtilities.JoinTo(
+          new[]
+          {
+            QueryParameter("component", COMPONENT_ID.ToString()),
+            QueryParameter("priority", "P2"),
+            QueryParameter("type", "Bug"),
+            QueryParameter("description", GetDescription()),
+          },
+          "&");
     }
 
     private const int COMPONENT_ID = 836048;
 
     /// <summary>
-    /// Platform line endings are first reduced to \n so that every line break encodes the same way,
-    /// and then the text is escaped for use in the link.
+    /// Gives one name=value pair of the query. Platform line endings in the value are first reduced
+    /// to \n so that every line break encodes the same way. The value is then escaped as data, not
+    /// as a whole link, so reserved characters such as + remain part of its text.
     /// </summary>
-    private static string EncodeAsUrlParameter(string input) =>
-      Uri.EscapeUriString(input.Replace(Environment.NewLine, "\n"));
+    private static string QueryParameter(string name, string value)
+    {
+      var text = value.Replace(Environment.NewLine, "\n");
+      return $"{name}={Uri.EscapeDataString(text)}";
+    }
   }
 
   [Command(VsctIds.SubmitFeedback)]
@@ -90,13 +112,12 @@
       var javaVersionForAgde = await JavaUtilities.GetJavaVersionAsync(JavaUtilities.GetJavaHomeForAgde());
       var javaVersionForGradle = await JavaUtilities.GetJavaVersionAsync(JavaUtilities.GetJavaHomeForGradle());
       var visualStudioVersion = await VisualStudioVersion.GetVersionAsync(ThreadHelper.JoinableTaskFactory);
-      // Reported as the extension version.
       url_ = new FeedbackUrl(
-          Constants.Version,
-          visualStudioVersion,
-          RuntimeInformation.FrameworkDescription,
-          javaVersionForAgde,
-          javaVersionForGradle);
+          agdeVersion: Constants.Version,
+          visualStudioVersion: visualStudioVersion,
+          dotNetVersion: RuntimeInformation.FrameworkDescription,
+          javaVersionForAgde: javaVersionForAgde,
+          javaVersionForGradle: javaVersionForGradle);
     }
 
     /// <summary>
